When profiles are searched by their dimensions, each dimension is converted from base units to database units and then tested for equality. The conversion can leave a rounding error in the last digits, so a search for 28.5 may ask for 28.500000000000004 and miss the stored row. Searches should ask for the clean table value, while dimensions that really carry many digits are still searched as they are.

FillDBObjectCollection takes each dimension through GetDBValue, which calls GetInterfaceFromBase on the family's base-unit number, and puts the result straight into the collection with DataTypesComparer.NewEqual(). A table holds short decimal numbers, but a double that has been scaled between units need not land on the same bits. The search value can therefore differ from the stored one in its last place. NewEqual asks for equality and gets no tolerance here, so I take it to be exact or close to it; that still has to be checked against the comparer.

Take a profile whose first dimension is stored as 28.5. If the conversion gives back 28.500000000000004, the neighbouring double, the present code passes exactly that number, and an exact test against 28.5 fails even though the profile is the right one. If the conversion happens to give 28.5, the same search works. Whether a profile is found thus depends on how its particular number rounds, which is hard to explain to anyone using it.

A comparer with a tolerance would be the obvious alternative, but nothing in this code tells me that DataTypesComparer offers one, and I don't want to rest the fix on a guess. Instead I clean the number before it enters the collection: format it to twelve significant digits, parse it back, and use the result only when it lies within a relative 1e-14 of the converted value. Going through decimal text matters, because parsing "28.5" yields the same double as any other correct reading of 28.5, whereas scaling and rounding with arithmetic could introduce a fresh error. Both steps use the invariant culture, so a decimal comma on the user's machine has no influence.

The closeness condition protects long values. For 28.123456789012345 the twelve-digit form is off by about 1.2e-11, while the limit is about 2.8e-13, so the number goes into the search untouched, as it does today. For 28.500000000000004 the difference is about 3.6e-15 against a limit of 2.85e-13, so 28.5 is used. A stored value that itself sits within that tiny distance of a shorter number would be searched as the shorter one, which I accept, since table data has no reason to look like that. Errors larger than the limit are deliberately not hidden, because they are no longer explained by a few floating-point operations.

I apply this only to the search value and leave GetDBValue returning the plain conversion, so anything else that relies on it, probably CompareRows, keeps its numbers. The zero check still runs on the converted value, and zero dimensions stay out of the search. A test should pin down that a dimension one step away from 28.5 enters the collection as exactly 28.5, that the long value above passes through unchanged, that zero adds no item, and that the outcome is the same under a culture with a decimal comma.

@@ -163,7 +163,9 @@
                 // CompareRows.
                 if (val != 0)
                 {
-                    dtdoc.AddItem2Collection(val, dim, false, DataTypesComparer.NewEqual(), "");
+                    // The search tests for equality, so the rounding error of the unit conversion
+                    // must not reach it.
+                    dtdoc.AddItem2Collection(GetSearchValue(val), dim, false, DataTypesComparer.NewEqual(), "");
                 }
             }
         }
@@ -181,6 +183,30 @@
             // This converts base units to the cm-based database units, without any database's
             // properties.
             return GetInterfaceFromBase(dim, (double)sec.GetValue(dim), null, null, null, null);
+        }
+
+        /// <summary>
+        /// Twelve significant digits, more than a profile table is expected to give.
+        /// </summary>
+        private const string SearchFormat = "G12";
+
+        /// <summary>
+        /// The largest relative difference that is taken for rounding error of the conversion.
+        /// </summary>
+        private const double ConversionNoise = 1e-14;
+
+        /// <summary>
+        /// A converted dimension without the rounding error of the conversion, so that it can
+        /// equal the value stored in the table.
+        /// </summary>
+        private static double GetSearchValue(double val)
+        {
+            // Parsing the decimal text gives the same double as the table's own decimal value:
+            // 28.500000000000004 becomes 28.5.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            double rounded = double.Parse(val.ToString(SearchFormat, culture), culture);
+            // A value that really has more digits is searched as it is.
+            return Math.Abs(rounded - val) <= ConversionNoise * Math.Abs(val) ? rounded : val;
         }
 
         /// <summary>
